Code that hides or shows the menu bar can only find out that the animation has ended by polling HasShowUIInMainUI. Let callers of Hide and Show optionally be told when that animation finishes, so follow-up work can wait for it. Existing argument-free calls must keep working.

Hide and Show each start a tween and return straight away. The only trace of the end is a delegate on the UIPlayTween's onFinished list, which sets HasShowUIInMainUI to false for Hide and true for Show. A caller with something to do after the bar settles has to check that field repeatedly. PlayerFrameLogic calls both methods, and the window tests already run the world until the flag flips, so the moment matters outside this class.

I give both methods an optional EventDelegate.Callback and invoke it from the delegate that already sets the flag. Exposing the tween component for callers to register on would be fragile: both methods clear onFinished, so a listener added beforehand would vanish. An event on the class would fire for everyone and leave each listener to work out which call it belongs to; a per-call argument ties the notice to the request. The flag is assigned first, so a callback reading HasShowUIInMainUI sees the settled value.

With Hide() the parameter is null, and the finish delegate sets the flag to false and does nothing more, exactly as now. With Hide(OpenNext), where OpenNext is some caller's method, the present signature does not compile; afterwards the flag becomes false and then OpenNext runs. Show(OpenNext) does the same after setting the flag to true.

Because onFinished is cleared before the new delegate is added, a Show issued while Hide is still playing discards the callback given to Hide. I keep that, since the hide never completed, and state it in the comments so nobody relies on a guaranteed call. Starting the opposite animation from inside a callback alters the list while it is probably being walked, so that use still has to be checked. A test should pin that the callback does not run before the animation ends, that the flag already holds its new value when it runs, and that a superseded callback stays silent.

@@ -67,7 +67,11 @@
 		HandleButtonShowOrHide();
 	}
 
-	public void Hide()
+	/// <summary>
+	/// onComplete, if given, runs once the animation has ended and HasShowUIInMainUI is false. It
+	/// is dropped if another Hide or Show starts before then.
+	/// </summary>
+	public void Hide(EventDelegate.Callback onComplete = null)
 	{
 		m_FirstChild.SetActive(true);
 		go_grid.SetActive(true);
@@ -87,12 +91,20 @@
 		EventDelegate.Callback value = delegate()
 		{
 			HasShowUIInMainUI = false;
+			if (onComplete != null)
+			{
+				onComplete();
+			}
 		};
 		componentInChildren.onFinished.Clear();
 		EventDelegate.Add(componentInChildren.onFinished, value);
 	}
 
-	public void Show()
+	/// <summary>
+	/// onComplete, if given, runs once the animation has ended and HasShowUIInMainUI is true. It
+	/// is dropped if another Hide or Show starts before then.
+	/// </summary>
+	public void Show(EventDelegate.Callback onComplete = null)
 	{
 		UIPlayTween componentInChildren = base.GetComponentInChildren<UIPlayTween>();
 		componentInChildren.tweenGroup = 11;
@@ -105,6 +117,10 @@
 		EventDelegate.Callback value = delegate()
 		{
 			HasShowUIInMainUI = true;
+			if (onComplete != null)
+			{
+				onComplete();
+			}
 		};
 		componentInChildren.onFinished.Clear();
 		EventDelegate.Add(componentInChildren.onFinished, value);
